The void blank tags form can only be dismissed by clicking Cancel on one of its two inner panels or by closing the window. Pressing Escape does nothing, which feels wrong for a small dialog-style form. Escape should close the form the same way Cancel does. Callers that need the old behaviour should be able to switch this off through a public property.

The form has two constructors. The transaction constructor wires the `Click` event of `btnCancel` on both `voidBlankTagsPanel1` and `voidBlankPCIDTagsPanel1` to `btnCancel_Click`, which calls `Close()`. Nothing handles the keyboard. Pressing Escape while focus is inside either panel therefore leaves the form open, and the user has to reach for the mouse. The main count cycle form probably opens this form modally inside a `using` block, so Escape-to-dismiss is what a user expects from it.

The form's own `CancelButton` property looks like the obvious fix, but it takes a single button. This form has two Cancel buttons, one per inner panel, and assigning either one would tie Escape to a panel that may not be the one showing. Overriding `ProcessCmdKey` avoids choosing a button: the form simply closes, exactly as the shared `btnCancel_Click` handler does. This also works with the Win2Web constructor, where the Cancel buttons are not wired at all. I also add a public `CloseOnEscape` property, backed by a field that starts as true, so a caller can turn the shortcut off if some flow must not lose the form on a stray key press. It gets `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported. The file uses fully qualified framework names in many places, so I qualify `System.Windows.Forms.Message` in the override to rule out clashes with any `Message` type in the other imported namespaces.

I compare `keyData == Keys.Escape` exactly. Shift+Escape or Ctrl+Escape carry modifier bits and fall through to `base.ProcessCmdKey`, so they keep whatever meaning they have today. Command-key processing starts at the focused control and walks up through its parents. A child editor that handles Escape in its own `ProcessCmdKey`, for example to cancel an edit, therefore still gets the key before the form does. When `CloseOnEscape` is false, every key goes to the base implementation unchanged. The header comment says the form closes when a Cancel button is clicked. That comment needs a sentence about Escape and the property so it stays true. The statement that only the transaction constructor wires the Cancel buttons remains accurate.

For example, today a user opens the form through the transaction constructor and presses Escape. `keyData` is `Keys.Escape`, nothing intercepts it, and the form stays open. With the new code, `closeOnEscape` is true and `keyData` equals `Keys.Escape`, so `Close()` runs and the method returns true. The `using` block in the caller then disposes the form as it does after a Cancel click. If a caller sets `CloseOnEscape = false` before showing the form, the same key press reaches `base.ProcessCmdKey` and the form stays open, as before.

A UI test should open the form through the VoidBlankTags action and send Escape, then assert that the form is gone. A second case should set `CloseOnEscape` to false and assert that the form remains. A third case should send Shift+Escape and confirm that it does not close the form.

@@ -1,6 +1,7 @@
 /*
  * Builds a form that hosts the void-blank-tag dock panel and closes when the Cancel button on
- * either of that panel's two inner panels is clicked. Only the transaction constructor sets the
+ * either of that panel's two inner panels is clicked, or when Escape is pressed while
+ * CloseOnEscape is set (the default). Only the transaction constructor sets the
  * form read-only, stores the transaction and wires the Cancel buttons; the other constructor only
  * builds the controls.
  */
@@ -49,7 +50,36 @@
             this.voidBlankTagDockPanel1.voidBlankTagsPanel1.btnCancel.Click += btnCancel_Click;
             this.voidBlankTagDockPanel1.voidBlankPCIDTagsPanel1.btnCancel.Click += btnCancel_Click;
         }
+
+        // Whether pressing Escape closes the form.
+        bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the form, the same as clicking Cancel.
+        /// Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Closes the form on Escape when CloseOnEscape is set. A focused control that handles
+        /// Escape itself keeps the key, because it sees the key before the form does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
